When someone invites people to an existing chat room, the member picker hands back everything they ticked, including people who are already in that room and even themselves. The picker has no way of knowing who is there. Let whoever opens an invitation say who is already in the room. On OK, those people and the signed-in user should be missing from the picked members. If nobody new is left, say so and keep the picker open, so the user can choose again. New rooms, post receivers and invitations that name nobody must behave as they do now.

The picker distinguishes a new room from an invitation by bNewRoom, but it knows nothing about the room an invitation is for. The constructor takes a type, that flag, a parent window and the secret state, and none of these says who is already inside. The class summary says that an invitation leaves the user out, but this only means the user is not put in: the condition at the top of OnFormClosed requires m_bNewRoom, so for an invitation MemberList is not adjusted there. If the signed-in user or a present member is ticked, that entry comes back as if it were new.

The chat room code passes MemberList from an invitation straight into its InitChatType call, so a repeated person reaches the code that sets up the chat. It may well filter there, which I would have to check, but the picker is the better place regardless. It is the only point where the user can still correct the choice, and a later filter can only drop people quietly or end up with an invitation for nobody.

I add an optional last constructor parameter, roomMemberSeqs, a sequence of strings. The existing calls pass at most four arguments in the present order, so they keep compiling and get null. I prefer sequence strings to a list of MemberInfo because identity in this class already rests on InfoSeq, and the room may keep its people in some other type. A settable property would also work, but a constructor argument sits next to bNewRoom and the secret state, which describe the same room, and it cannot be changed halfway through a pick.

The set is filled only when the type is Chat, bNewRoom is false and the caller really passed something. The signed-in user is added to it at the same time, since whoever invites is in the room by definition and a caller could easily forget that. Passing an empty sequence therefore still filters out the user, while passing nothing leaves the set empty and the feature off. A new room must never filter in this way, because there the user belongs in the list.

The filtering has to happen in OnFormClosing and not next to the existing work in OnFormClosed. By the time OnFormClosed runs the window can no longer be kept, and keeping it is half of what is wanted. Once the base call has run, I return early if a handler has already cancelled, if the result is not OK, if the set is empty, or if there are no picks at all. So Cancel and the window's close button never bring up the message, and an OK with an empty list passes through as it does today.

Take a signed-in user with sequence "100" and a room holding "100", "101" and "102". If the picks are "102" and "103", both of type "u", the present code returns both. With the room's sequences passed in, MemberList comes back with "103" alone. If the only pick is "102", the present code returns that one entry with OK. The new code shows a message that everyone picked is already in the room, sets DialogResult to None and cancels the close, so AddFormClosedEvt is not raised, since OnFormClosed does not run.

Only entries whose InfoType is "u" are compared. That is the type given to the signed-in user for a new room, so it marks a single person. Any other kind of entry probably stands for a group of people, and the picker cannot tell from its InfoSeq whether everybody in it is present. Such an entry stays, even if its InfoSeq happens to equal a person's, and its presence is enough to let the picker close.

FindAll builds a fresh list, so I assign that and do not remove entries in place. The tab control may still hold the list it handed over, and changing it underneath could upset what it displays. For the same reason I leave MemberList untouched when the close is refused. I assume the control sets the list anew at each OK; if it appends to it, the second attempt would carry the first picks as well, so that needs a look. Setting DialogResult to None explicitly matters if the form is shown without being modal, where an old OK would otherwise linger into the next attempt to close.

Tests should pin down the two examples above, a pick of the signed-in user when the caller's sequence omits them, and a non-"u" entry sharing a sequence with a present member. They should also confirm that an invitation without the new argument returns its picks unchanged, and that a new room ignores the argument and still gets its user at the front. The invitation call in the chat room has to pass its members before users notice anything; until then the behaviour stays as it is.

@@ -12,7 +12,8 @@
     /// DialogResult. When it closes, AddFormClosedEvt gives the secret chat choice. For a new room
     /// (bNewRoom) the signed-in user is put first in MemberList on OK, so two members make a
     /// one-on-one room, and the secret chat box is offered; an invitation leaves the user out and
-    /// keeps the room's secret state.
+    /// keeps the room's secret state. An invitation that is told who is in the room already takes
+    /// those people out of MemberList on OK, and stays open when nobody new was picked.
     /// </summary>
     public class AddForm : Form
     {
@@ -28,18 +29,36 @@
         private readonly Form m_parent;
         private readonly bool m_bNewRoom;
 
+        /// <summary>
+        /// InfoSeq of the people already in the room of an invitation; empty when the caller named none.
+        /// </summary>
+        private readonly HashSet<string> m_roomSeqs = new HashSet<string>();
+
         public AddType MemberAddType { get; private set; }
 
         /// <summary>
-        /// The members to start with (post receivers), and the picked members after OK.
+        /// The members to start with (post receivers), and the picked members after OK. People named
+        /// as already in the room are not among the picked members of an invitation.
         /// </summary>
         public List<MemberInfo> MemberList { get; set; }
 
-        public AddForm(AddType type, bool bNewRoom = false, Form parent = null, bool secret = false)
+        /// <param name="roomMemberSeqs">
+        /// For an invitation, the InfoSeq of the people already in the room. The signed-in user
+        /// counts as one of them. Null returns the picks as they are.
+        /// </param>
+        public AddForm(AddType type, bool bNewRoom = false, Form parent = null, bool secret = false,
+            IEnumerable<string> roomMemberSeqs = null)
         {
             MemberAddType = type;
             m_bNewRoom = bNewRoom;
             m_parent = parent;
+
+            if (type == AddType.Chat && !bNewRoom && roomMemberSeqs != null)
+            {
+                m_roomSeqs.UnionWith(roomMemberSeqs);
+                if (UserInfo.loginInfo != null)
+                    m_roomSeqs.Add(UserInfo.loginInfo.empSeq);
+            }
 
             Text = type == AddType.Chat ? (bNewRoom ? "New chat" : "Invite") : "Receivers";
             ShowInTaskbar = false;
@@ -64,6 +83,29 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || m_roomSeqs.Count == 0)
+                return;
+            if (MemberList == null || MemberList.Count == 0)
+                return;
+
+            // Only single people can be compared; any other kind of entry is kept.
+            List<MemberInfo> newMembers = MemberList.FindAll(m => m.InfoType != "u" || !m_roomSeqs.Contains(m.InfoSeq));
+            if (newMembers.Count > 0)
+            {
+                MemberList = newMembers;
+                return;
+            }
+
+            // Nobody new: keep the picker open for another choice.
+            DialogResult = DialogResult.None;
+            e.Cancel = true;
+            MessageBox.Show(this, "Everyone you picked is already in this room.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK && m_bNewRoom && MemberList != null && UserInfo.loginInfo != null)
